The launcher's main window spells out the same rules more than once. The connect-device screen and the scheduled-backup screen each set six size properties by hand to lock the window, then place the connect control in the grid with their own copy of the same steps. The button style lookup repeats the resource fetch and cast in every case, and its second skin hangs in a bare block with no visible condition. Please state each rule once, so that a later change cannot reach only one copy. Sizes, control placement and returned styles must stay exactly as they are.

Two kinds of repetition stand out in this window. One is the way a screen is put on it: lock the size, build a ConnectDevice, put it in row 1 of MainGrid, add it to the children. The other is the way a button style is found: each case calls FindResource, casts to Style and returns. Neither is wrong today, but each is a rule written in several places, and nothing keeps the copies in step.

The size lock is the clearer of the two. The connect-device branch assigns Height, MaxHeight, MinHeight, Width, MaxWidth and MinWidth, three times 296 and three times 514. LaunchBackupJob does the same through mMainWin with 550 and 320. So two real facts per screen, a width and a height, are carried by six assignments. If someone widens the backup screen and misses MaxWidth, the window stays clamped at the old width, and the only sign is a layout that looks slightly off.

Below the sizes both places run the same two steps, Grid.SetRow with 1 and MainGrid.Children.Add. The row number belongs to the layout of MainGrid, not to either screen, so it makes sense for the window to know it in one spot. LaunchBackupJob currently reaches into mMainWin.MainGrid to do this, which means a second class knows how the window is laid out inside.

I want two small methods on MainWindow: FixWindowSize, taking width and height, and HostInMainGrid, taking the control. They are internal because LaunchBackupJob calls them through mMainWin, and nothing suggests that anything outside the assembly needs them. HostInMainGrid takes a UIElement, since that is all Grid.SetRow and Children.Add ask for, so it does not depend on how ConnectDevice is built.

A single method that sizes the window and hosts the control in one go is tempting, because both callers do both. I decide against it because of ordering. Both places size the window first and construct the ConnectDevice afterwards. If the control were an argument of a combined method, C# would evaluate it before the body ran, and the constructor would see a window that is not yet sized. I don't know that the constructor cares, and a refactor should not have to find out. With two calls, sizing still finishes before the control is created. A combined method could also build the control itself, but one caller passes mGuid, a string cut from the arguments, and the other passes a Guid, so it would need two forms, and that brings duplication back.

There is one order that does shift. The connect-device branch sets height before width and Max before Min, while LaunchBackupJob sets width first and Min before Max. A shared method has to pick one, and I keep the LaunchBackupJob order. All six values are plain assignments made one after the other, so the end state is the same. WPF also tolerates a moment when a minimum exceeds a maximum: it lets the minimum win and does not throw. The connect-device assignments run during window set-up, so probably no layout pass happens between them.

The style lookup is the second half. Under IsAosUi, ten roles each have their own FindResource line with the same cast, and the other skin has two more. Only the resource key differs among those twelve lines. The block for the other skin also opens with a lone brace directly after the if block. It works because every path in the first switch returns, but a reader has to prove that first, and the present summary comment spends a sentence explaining it. A comment that has to justify the control flow is a good sign that the control flow should say it itself.

I split the question in two. GetButtonStyleKey answers which key belongs to a role under the current skin, and GetButtonStyle turns a key into a Style. The fetch and the cast then exist once. The bare block becomes an else, so the condition is visible and the explaining sentence can go. Both switches have a default that returns and no case that breaks out, so the compiler accepts the if and else as covering every path without a trailing return.

The null case needs care. Roles without a button style fall to default and return null today without touching the resources. FindResource does not accept a null key; it throws an ArgumentNullException. So GetButtonStyle has to test the key first and return null itself. A key that is named but absent from the resources must still throw from FindResource, as it does now, so I do not switch to TryFindResource, which would return null for it and rejects a null key just the same.

I also consider a dictionary from role to key for each skin. It would be compact for the ten distinct keys, but clumsy for the other skin, where many roles share "GlassButton2" and just Help and TrnFlyover share "GlassButton"; stacked case labels express that grouping directly. It would also create static state where a switch needs none. Keeping the switches means the table of roles reads as it does now, and only the return lines become shorter.

Some concrete values. With IsAosUi true, GetButtonStyle(UiType.Help) today runs FindResource on "NormalHelp" and casts it; afterwards GetButtonStyleKey returns "NormalHelp" and the same fetch and cast follow. With IsAosUi false the same call goes through "GlassButton" in both versions. GetButtonStyle(UiType.None) reaches default under either skin, gives a null key, and returns null without a lookup, which is what it returns at present.

For the sizes, the connect-device branch calls FixWindowSize(514, 296), which leaves Width, MinWidth and MaxWidth at 514 and the three heights at 296. LaunchBackupJob calls FixWindowSize(550, 320) and ends with 550 and 320 in the same way. The arguments go width first, so the connect-device numbers swap places compared with how they are written now; that is the one slip I need to watch for. The mixture of 296 and 296.0 disappears too, since the parameters are doubles and the literals convert.

The comments have to follow the code. The remark that equal Min and Max values stop the user from resizing moves to FixWindowSize, where it applies to both screens. In LaunchBackupJob I keep the remark that the second ConnectDevice argument is false there and true in the /CONNECTDEVICE branch, because that difference is deliberate and is easier to miss once the calls look alike. The note about the store stays above the control it describes. GetButtonStyle keeps its public signature, and its summary still says that a missing key throws.

A test should pin results, not structure. For styles, I would go through every UiType value under both skins and compare the returned style with the resource expected, including null for None and the caption and header roles. For the window, I would check the six size properties after each of the two launches and confirm that the control sits in row 1 of MainGrid. It is also worth checking that the window already has its fixed size when the ConnectDevice is constructed, since that order is the reason for two methods instead of one.

@@ -146,18 +146,9 @@
                     */
                     var mGuid = mArgumentList.Substring(mArgumentList.IndexOf("/CONNECTDEVICE") + 15).Trim();
                     InitializeComponent();
-                    // Setting Min and Max equal to the size fixes the window at 514 by 296 so the
-                    // user cannot resize it.
-                    Height = 296;
-                    MaxHeight = 296.0;
-                    MinHeight = 296.0;
-                    Width = 514;
-                    MaxWidth = 514.0;
-                    MinWidth = 514.0;
+                    FixWindowSize(514, 296);
                     // don't show when connecting at the store
-                    ConnectDevice cndev = new ConnectDevice(mGuid, true, mLog);
-                    Grid.SetRow(cndev, 1);
-                    MainGrid.Children.Add(cndev);
+                    HostInMainGrid(new ConnectDevice(mGuid, true, mLog));
                 }
                 else if(mArgumentList.Contains("/CLOSEWINDOWS"))
                 {
@@ -193,6 +184,30 @@
 		}
 
         /// <summary>
+        /// Fixes the window at the given size. Min and Max are set equal to the size so the user
+        /// cannot resize it.
+        /// </summary>
+        internal void FixWindowSize(double width, double height)
+        {
+            Width = width;
+            MinWidth = width;
+            MaxWidth = width;
+            Height = height;
+            MinHeight = height;
+            MaxHeight = height;
+        }
+
+        /// <summary>
+        /// Adds a control to row 1 of MainGrid, the row that holds the current screen.
+        /// InitializeComponent must have run first.
+        /// </summary>
+        internal void HostInMainGrid(UIElement control)
+        {
+            Grid.SetRow(control, 1);
+            MainGrid.Children.Add(control);
+        }
+
+        /// <summary>
         /// Lets the user drag the window by pressing the left button anywhere on it.
         /// </summary>
         private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -270,41 +285,51 @@
         }
 
         /// <summary>
-        /// Maps a UI role to a Style resource. Every case in the first switch returns, so the
-        /// second block runs only when IsAosUi is false. Under that skin, Help and TrnFlyover share
-        /// "GlassButton", and the other button roles share "GlassButton2". FindResource throws if a
-        /// key is missing from the resources.
+        /// Maps a UI role to a Style resource, or to null if the role has no button style.
+        /// FindResource throws if a key is missing from the resources.
         /// </summary>
         public Style GetButtonStyle(UiType type)
         {
+            string key = GetButtonStyleKey(type);
+            return key == null ? null : FindResource(key) as Style;
+        }
+
+        /// <summary>
+        /// Names the button style resource of a UI role under the current skin, or null if there is
+        /// none. When IsAosUi is false, Help and TrnFlyover share "GlassButton", and the other
+        /// button roles share "GlassButton2".
+        /// </summary>
+        private static string GetButtonStyleKey(UiType type)
+        {
             if (SkinSettingsAccess.IsAosUi)
             {
                 switch (type)
                 {
                     case UiType.Next:
-                        return FindResource(@"NormalButtonNext") as Style;
+                        return @"NormalButtonNext";
                     case UiType.Back:
-                        return FindResource(@"NormalButtonBack") as Style;
+                        return @"NormalButtonBack";
                     case UiType.Help:
-                        return FindResource(@"NormalHelp") as Style;
+                        return @"NormalHelp";
                     case UiType.TrnMain:
-                        return FindResource(@"NormalMainTrn") as Style;
+                        return @"NormalMainTrn";
                     case UiType.TrnFlyover:
-                        return FindResource(@"NormalMainTrnFlyover") as Style;
+                        return @"NormalMainTrnFlyover";
                     case UiType.Normal:
-                        return FindResource(@"NormalButton") as Style;
+                        return @"NormalButton";
                     case UiType.NormalSmall:
-                        return FindResource(@"NormalButtonSmall") as Style;
+                        return @"NormalButtonSmall";
                     case UiType.NormalVerySmall:
-                        return FindResource(@"NormalButtonVerySmall") as Style;
+                        return @"NormalButtonVerySmall";
                     case UiType.NormalTiny:
-                        return FindResource(@"NormalButtonTiny") as Style;
+                        return @"NormalButtonTiny";
                     case UiType.NormalLarge:
-                        return FindResource(@"NormalButtonLarge") as Style;
+                        return @"NormalButtonLarge";
                     default:
                         return null;
                 }
             }
+            else
             {
                 switch (type)
                 {
@@ -316,10 +341,10 @@
                     case UiType.NormalVerySmall:
                     case UiType.NormalTiny:
                     case UiType.NormalLarge:
-                        return FindResource(@"GlassButton2") as Style;
+                        return @"GlassButton2";
                     case UiType.Help:
                     case UiType.TrnFlyover:
-                        return FindResource(@"GlassButton") as Style;
+                        return @"GlassButton";
                     default:
                         return null;
                 }
@@ -442,17 +467,10 @@
             BackupConfig.Instance.ReadBackupJobs(false);  // 3.05.2
 
             // not for this version just yet - also hint to not use parameters
-            mMainWin.Width = 550;
-            // Setting Min and Max equal to the size fixes the window at 550 by 320. The second
-            // ConnectDevice argument is false here, while the /CONNECTDEVICE branch passes true.
-            mMainWin.MinWidth = 550.0;
-            mMainWin.MaxWidth = 550.0;
-            mMainWin.Height = 320;
-            mMainWin.MinHeight = 320.0;
-            mMainWin.MaxHeight = 320.0;
-            ConnectDevice ctrlConnect = new ConnectDevice(jobGuid, false, mAppLog);
-            Grid.SetRow(ctrlConnect, 1);
-            mMainWin.MainGrid.Children.Add(ctrlConnect);
+            mMainWin.FixWindowSize(550, 320);
+            // The second ConnectDevice argument is false here, while the /CONNECTDEVICE branch
+            // passes true.
+            mMainWin.HostInMainGrid(new ConnectDevice(jobGuid, false, mAppLog));
         }
     }
 }
